The constant CEV parameter set reads every reference date from its file, but the only way to get a selected parameter set is to pass in a raw JSON entry. That selection then carries the current time instead of the file's date. Users want to pick one of the already loaded dates directly, keeping that date, and to learn whether the date exists in the file.

Today CEVConstModelParameter fills ParameterDataList_ with one CEVConstModelParameterData per date key, each with a proper RefDate_. The only thing that sets SelectedParameterData_ is load_json. It builds a fresh object from a JSON entry that has no date field, so RefDate_ becomes System.DateTime.Now. The HW1F side has a date-driven path: the file load records the dates and keeps the raw data for a later load_date call. The CEV load never sets JsonData_, so that path probably cannot serve it. The selected CEV data ends up detached from the list the user actually loaded, with a misleading date.

I want a public selection by reference date that works on ParameterDataList_. I could store JsonData_ in the CEV load and reuse the base date lookup. That would still go through load_json and still stamp DateTime.Now, and it would parse the same entry twice. Reading from the list we already built is simpler and keeps the real date. The method returns a bool so a caller can tell whether the date is in the file. That avoids throwing on an unknown date, and it leaves SelectedParameterData_ untouched when nothing matches, so an earlier selection is not lost.

Only the date part is compared. Keys such as "2020-01-31" go through Convert.ToDateTime and become midnight values. A caller may pass something like DateTime.Now or a date picker value that carries a time of day. If a file listed the same date twice, the loop takes the first entry in list order, which is the file order. The selected object is the same instance as the list entry, not a copy. If the parameter grid lets a user edit a row, the selection reflects that edit, which seems right for a "selected row" concept. load_json keeps its behaviour exactly, so the CEV view and view model that read SelectedParameterData_ after it still get what they get now. The comment on SelectedParameterData_ claims it is set only by load_json. That becomes false, so it has to say both ways it is set.

Take a file whose data object has keys "2020-01-31" and "2020-02-28". After loading, ParameterDataList_ has two entries. Today the only way to select one is to call load_json with the second entry's object, which yields a new object with RefDate_ equal to the current time. With the new selection, passing 28 Feb 2020 15:00 returns true, and SelectedParameterData_ becomes the second list entry with RefDate_ 28 Feb 2020 00:00 and its x0, drift, dividend, sigma and leverage values. Passing 31 Mar 2020 returns false. SelectedParameterData_ then stays as it was, which is null if nothing was selected before.

A test next to the existing CEV load test should load a one-entry file and select its date with a non-midnight time. It should assert true, that the same instance as ParameterDataList_[0] is selected and that RefDate_ keeps the key's date. It should also assert that an absent date returns false and keeps the previous selection.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Set only by load_json, from a single entry.
+        /// Set by load_json from a single entry, whose RefDate_ is then the current time, or by
+        /// select_ref_date from ParameterDataList_, which keeps the file's reference date.
         /// </summary>
         public CEVConstModelParameterData SelectedParameterData_ { get; set; }
 
@@ -252,5 +253,25 @@
             };
         }
 
+        /// <summary>
+        /// Makes the ParameterDataList_ entry for refDate the selected one, so
+        /// SelectedParameterData_ keeps the file's reference date. Only the date part is
+        /// compared and the first matching entry wins. If no entry matches,
+        /// SelectedParameterData_ is left as it is and false is returned.
+        /// </summary>
+        public bool select_ref_date(DateTime refDate)
+        {
+            foreach (CEVConstModelParameterData data in ParameterDataList_)
+            {
+                if (data.RefDate_.Date == refDate.Date)
+                {
+                    SelectedParameterData_ = data;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
